The three text parameter getters for `relpath`, `manifacturer` and `appid` are copies of one another. Each repeats the same lookup, fallback and caching steps, and each repeats the same stylesheet base URI literal. Only the slot number, the parameter name and the default text differ. Changing the fallback behaviour or the base URI means editing three places and hoping they stay in step. The three should share one implementation. Slot numbers, external parameter names (including the `manifacturer` spelling), defaults and the values callers receive must not change.

Today each of `relpath`, `manifacturer` and `appid` follows the same steps. It checks `i.IsGlobalComputed` for its slot (10, 11 and 12). If the slot is not computed yet, it asks `i.ExternalContext.GetParameter` for the parameter by name with an empty namespace. When the parameter is missing, it builds a node sequence around `i.TextRtfConstruction` with a fixed default text and the stylesheet base URI. When the parameter is present, it stores `i.ChangeTypeXsltResult(0, v)`. In both cases it then returns the cached `IList<XPathItem>` from the slot. The only differences are the slot index, the name string and the default text (`knxproj/`, `0019`, `E310`). The base URI is typed out three times.

That repetition is the weakness. The base URI in particular is an environment detail that should live in exactly one spot. Right now it is easy for one copy to drift from the others. The same goes for the fallback logic: if the way a missing parameter is handled ever changes, all three methods need the identical change.

I will add one private static helper near the top of the partial class. It takes the runtime, the slot index, the parameter name and the default text, and performs the lookup, fallback, store and return exactly as the three methods do now. Each of the three getters then becomes a single line that passes its own slot, name and default. The getters keep their names and signatures. That matters because code elsewhere in the program calls them directly. `relpath(runtime)` is turned into a base path string, `manifacturer(runtime)` feeds the value cached in global slot 14 with an `M-` prefix, and `appid(runtime)` is compared against a reference prefix. Those callers keep working untouched.

The numeric getters above, from `DEBUG_COMOBJ` through `NUM_ELEMENT_COMOBJS`, have the same shape but build an item sequence from `DoubleToAtomicValue` instead of a text RTF. I considered one generic helper for both kinds. It would need either a delegate for the default or a type switch, and that hides more than it saves. I keep this step to the three text parameters, which also share the duplicated base URI. A matching numeric helper can follow later along the same lines.

Some details have to be preserved exactly. The slot numbers 10, 11 and 12 must stay, because the runtime's global value table is indexed by them. Slot 14 is probably assigned elsewhere and must not collide. The external parameter names must be passed verbatim, including the `manifacturer` spelling, since whoever runs the transform supplies parameters by that name. The namespace argument stays the same empty literal as before. The helper keeps a local `XmlQueryNodeSequence seq = null;` and passes it to `CreateOrReuse` just as the originals did, so the overload chosen and the object produced are identical.

Here are two examples. Suppose `appid` is called and no external parameter was supplied. Slot 12 is not computed and `GetParameter("appid", "")` returns null. A node sequence wrapping a text RTF of `E310` is stored in slot 12 and returned, so `XsltConvert.ToString` yields `E310`. The helper, called with 12, `"appid"` and `E310`, takes the same branch and stores the same kind of value in the same slot. Now suppose the caller supplied `relpath` as `projects/` before the transform. `GetParameter("relpath", "")` returns that object, `ChangeTypeXsltResult(0, v)` is stored in slot 10, and `projects/` comes back. That is the same under both versions. A second call to either getter finds the slot computed and returns the cached value without consulting the parameter again. That also holds before and after.

There are no other edits in the file. `staticData` and `ebTypes` are untouched, and the numeric getters stay as they are. Nothing outside the class calls the new helper, and it is private, so no external name is introduced.

A test should run the transform twice, once with no parameters and once with all three text parameters supplied. The first run should confirm that `relpath`, `manifacturer` and `appid` resolve to `knxproj/`, `0019` and `E310`. The second should confirm that the supplied values win. It should also check that repeated calls within one run return the same cached list for each slot.

@@ -10,6 +10,22 @@
 
     public static partial class PRIVALIN {
 
+        private static IList<XPathItem> TextParameter(XmlQueryRuntime i, int index, string name, string defaultText) {
+            object v;
+            XmlQueryNodeSequence seq = null;
+            if (!i.IsGlobalComputed(index)) {
+                v = i.ExternalContext.GetParameter(name,"");
+                if (null == v) {
+                    seq = XmlQueryNodeSequence.CreateOrReuse(seq, i.TextRtfConstruction(defaultText, @"file:///c:/Sviluppo/ZENBETO/XSLT/PRIVALIN/PRIVALIN.xsl"));
+                    i.SetGlobalValue(index, seq);
+                }
+                else {
+                    i.SetGlobalValue(index, i.ChangeTypeXsltResult(0, v));
+                }
+            }
+            return (IList<XPathItem>)i.GetGlobalValue(index);
+        }
+
         private static IList<XPathItem> DEBUG_COMOBJ(XmlQueryRuntime i) {
             object v;
             XmlQueryItemSequence seq = null;
@@ -171,51 +187,15 @@
         }
 
         private static IList<XPathItem> relpath(XmlQueryRuntime i) {
-            object v;
-            XmlQueryNodeSequence seq = null;
-            if (!i.IsGlobalComputed(10)) {
-                v = i.ExternalContext.GetParameter("relpath","");
-                if (null == v) {
-                    seq = XmlQueryNodeSequence.CreateOrReuse(seq, i.TextRtfConstruction(@"knxproj/", @"file:///c:/Sviluppo/ZENBETO/XSLT/PRIVALIN/PRIVALIN.xsl"));
-                    i.SetGlobalValue(10, seq);
-                }
-                else {
-                    i.SetGlobalValue(10, i.ChangeTypeXsltResult(0, v));
-                }
-            }
-            return (IList<XPathItem>)i.GetGlobalValue(10);
+            return TextParameter(i, 10, "relpath", @"knxproj/");
         }
 
         private static IList<XPathItem> manifacturer(XmlQueryRuntime i) {
-            object v;
-            XmlQueryNodeSequence seq = null;
-            if (!i.IsGlobalComputed(11)) {
-                v = i.ExternalContext.GetParameter("manifacturer","");
-                if (null == v) {
-                    seq = XmlQueryNodeSequence.CreateOrReuse(seq, i.TextRtfConstruction(@"0019", @"file:///c:/Sviluppo/ZENBETO/XSLT/PRIVALIN/PRIVALIN.xsl"));
-                    i.SetGlobalValue(11, seq);
-                }
-                else {
-                    i.SetGlobalValue(11, i.ChangeTypeXsltResult(0, v));
-                }
-            }
-            return (IList<XPathItem>)i.GetGlobalValue(11);
+            return TextParameter(i, 11, "manifacturer", @"0019");
         }
 
         private static IList<XPathItem> appid(XmlQueryRuntime i) {
-            object v;
-            XmlQueryNodeSequence seq = null;
-            if (!i.IsGlobalComputed(12)) {
-                v = i.ExternalContext.GetParameter("appid","");
-                if (null == v) {
-                    seq = XmlQueryNodeSequence.CreateOrReuse(seq, i.TextRtfConstruction(@"E310", @"file:///c:/Sviluppo/ZENBETO/XSLT/PRIVALIN/PRIVALIN.xsl"));
-                    i.SetGlobalValue(12, seq);
-                }
-                else {
-                    i.SetGlobalValue(12, i.ChangeTypeXsltResult(0, v));
-                }
-            }
-            return (IList<XPathItem>)i.GetGlobalValue(12);
+            return TextParameter(i, 12, "appid", @"E310");
         }
 
         static object staticData = new byte[] {0,233,253,0,0,0,0,1,2,13,10,1,1,2,32,32,0,0,0,1,0,0,0,0,0,1,1,8,116,101,120,116,47,120,109,108,0,0,0,1,1,0,0,0,0,46,0,0,0,3,75,78,88,29,104,116,116,112,58,47,47,107,110,120,46,111,114,103,47,120,109,108,47,112,114,111,106,101,99,116,47,49,49,16,77,97,110,117,102,97,99,116,117,114,101,114,68,97,116,97,12,77,97,110,117,102,97,99,116,117,114,101,114,8,72,97,114,100,119,97,114,101,17,72,97,114,100,119,97,114,101,50,80,114,111,103,114,97,109,115,16,72,97,114,100,119,97,114,101,50,80,114,111,103,114,97,109,21,65,112,112,108,105,99,97,116,105,111,110,80,114,111,103,114,97,109,82,101,102,5,82,101,102,73,100,0,8,80,114,111,100,117,99,116,115,7,80,114,111,100,117,99,116,2,73,100,7,80,114,111,106,101,99,116,13,73,110,115,116,97,108,108,97,116,105,111,110,115,12,73,110,115,116,97,108,108,97,116,105,111,110,14,68,101,118,105,99,101,73,110,115,116,97,110,99,101,12,80,114,111,100,117,99,116,82,101,102,73,100,1,110,18,80,114,111,106,101,99,116,73,110,102,111,114,109,97,116,105,111,110,4,78,97,109,101,25,73,80,82,111,117,116,105,110,103,77,117,108,116,105,99,97,115,116,65,100,100,114,101,115,115,19,65,112,112,108,105,99,97,116,105,111,110,80,114,111,103,114,97,109,115,18,65,112,112,108,105,99,97,116,105,111,110,80,114,111,103,114,97,109,6,83,116,97,116,105,99,10,80,97,114,97,109,101,116,101,114,115,9,80,97,114,97,109,101,116,101,114,20,80,97,114,97,109,101,116,101,114,73,110,115,116,97,110,99,101,82,101,102,21,80,97,114,97,109,101,116,101,114,73,110,115,116,97,110,99,101,82,101,102,115,13,80,97,114,97,109,101,116,101,114,82,101,102,115,12,80,97,114,97,109,101,116,101,114,82,101,102,5,86,97,108,117,101,4,83,101,110,100,10,67,111,110,110,101,99,116,111,114,115,20,67,111,109,79,98,106,101,99,116,73,110,115,116,97,110,99,101,82,101,102,21,67,111,109,79,98,106,101,99,116,73,110,115,116,97,110,99,101,82,101,102,115,13,67,111,109,79,98,106,101,99,116,82,101,102,115,12,67,111,109,79,98,106,101,99,116,82,101,102,14,67,111,109,79,98,106,101,99,116,84,97,98,108,101,9,67,111,109,79,98,106,101,99,116,6,78,117,109,98,101,114,14,71,114,111,117,112,65,100,100,114,101,115,115,101,115,12,71,114,111,117,112,65,100,100,114,101,115,115,17,71,114,111,117,112,65,100,100,114,101,115,115,82,101,102,73,100,7,65,100,100,114,101,115,115,10,79,98,106,101,99,116,83,105,122,101,3,0,0,0,2,0,0,0,0,0,3,120,115,108,36,104,116,116,112,58,47,47,119,119,119,46,119,51,46,111,114,103,47,49,57,57,57,47,88,83,76,47,84,114,97,110,115,102,111,114,109,1,0,0,0,3,120,115,108,36,104,116,116,112,58,47,47,119,119,119,46,119,51,46,111,114,103,47,49,57,57,57,47,88,83,76,47,84,114,97,110,115,102,111,114,109,2,0,0,0,0,0,3,120,115,108,36,104,116,116,112,58,47,47,119,119,119,46,119,51,46,111,114,103,47,49,57,57,57,47,88,83,76,47,84,114,97,110,115,102,111,114,109,8,0,0,0,16,1,27,1,28,1,32,1,33,1,34,1,35,1,42,1,3,0,0,0,2,0,0,1,0,7,0,16,1,0,12,1,0,0,0,0,22,0,0,0,12,68,69,66,85,71,95,67,79,77,79,66,74,17,77,65,88,95,78,79,84,73,70,73,67,65,84,73,79,78,83,19,77,65,88,95,69,78,69,82,71,89,95,67,79,85,78,84,69,82,83,15,77,65,88,95,65,76,65,82,77,95,65,82,69,65,83,26,77,65,88,95,65,76,65,82,77,95,83,69,67,84,79,82,83,95,80,69,82,95,65,82,69,65,10,77,65,88,95,83,67,69,78,69,83,9,77,65,88,95,90,79,78,69,83,9,77,65,88,95,82,79,79,77,83,12,77,65,88,95,69,76,69,77,69,78,84,83,19,78,85,77,95,69,76,69,77,69,78,84,95,67,79,77,79,66,74,83,7,114,101,108,112,97,116,104,12,109,97,110,105,102,97,99,116,117,114,101,114,5,97,112,112,105,100,42,123,117,114,110,58,115,99,104,101,109,97,115,45,109,105,99,114,111,115,111,102,116,45,99,111,109,58,120,115,108,116,45,100,101,98,117,103,125,105,110,105,116,9,77,97,110,83,116,114,105,110,103,11,72,97,114,100,119,97,114,101,88,109,108,10,80,114,111,100,117,99,116,82,101,102,9,80,114,111,100,117,99,116,73,100,10,80,114,111,100,117,99,116,88,109,108,9,122,111,110,101,115,45,115,101,116,9,114,111,111,109,115,45,115,101,116,16,97,108,108,45,101,108,101,109,101,110,116,115,45,115,101,116,1,0,0,0,52,104,116,116,112,58,47,47,119,119,119,46,103,101,119,105,115,115,46,99,111,109,47,83,99,104,101,109,97,115,47,75,78,88,65,112,112,95,118,49,48,46,120,115,100,47,115,99,114,105,112,116,115};
